When a recognised table has cells that span several rows or columns, the Excel export writes the text only at the cell's top-left position and leaves the rest of the span as separate empty cells. A header that covers two columns, or a label that covers three rows, looks like a short cell next to blank ones, and the sheet no longer matches the table's layout. Spanning cells should come out as merged ranges in the worksheet. A malformed or overlapping span must not break the export.

The Excel path builds a string grid of table_rows by table_cols for each table. For every grid position it scans table_cells for a cell whose start_row and start_col match, and copies that cell's text. The comment at that spot states the consequence. For a cell covering rows 0 to 1 at column 0, position (1, 0) stays empty and no merge is applied. The end_row and end_col values that ExtractExcelInfo reads from the response are stored in Table_Cell, but nothing in the writer reads them, so the span information is lost in the workbook.

The example in that comment treats end coordinates as inclusive: a cell "covering rows 0 to 1" spans two rows. I follow the same reading. A cell spans more than one position when end_row is greater than start_row or end_col is greater than start_col.

I want to keep the existing fill logic as it is and add a merge pass after the grid values are written, before the column widths and row heights are set. That pass lives in its own private static helper, called with the worksheet, the table and the grid origin (startRow, startCol). I could fold the merging into the lookup loop, but that loop runs once per grid position and finds cells by their start. Merging there would tangle two jobs, and cells that never match a start position would be missed. A separate walk over table_cells is simpler and runs once per cell.

The data needs some care, because ExtractExcelInfo defaults every missing coordinate to 0 and the service's values are not guaranteed to fit the grid. The helper skips a cell whose start lies outside the grid. It raises an end that is below the start up to the start, which covers the case of a start of 2 with a missing end of 0. It clips an end that runs past the last row or column to the grid edge. After that, a cell that covers only one position is skipped, since merging a single cell has no point.

Overlap matters most. A sheet range can belong to only one merged region, and setting Merge on a range that intersects an existing merge probably throws in the spreadsheet library. Inside SaveExcelInfoToExcel such an exception would reach ParseExcelInfo's catch. That would turn a usable table into an error dialog and leave no workbook at all, because package.Save never runs. To avoid this, the helper keeps a bool grid of positions already merged for the current table. A cell whose clipped range touches any marked position is left unmerged. The first cell in table_cells order wins, which matches the lookup that fills tableData, since that lookup also takes the first cell it finds for a start position. Tables on the same sheet sit on separate row blocks with a blank row between them, so a per-table grid is enough.

Example one: a 2-by-2 table written at startRow 3 has a cell with start (0, 0), end (1, 0) and text "A". Today A3 holds "A", A4 is empty, and the two are separate cells. With the merge pass, A3:A4 becomes one merged range that shows "A". Example two: a 2-column table has a header cell with start (0, 0) and end_col 5. The end is clipped to column index 1, so A:B of that row merges. The out-of-range columns C to F are never touched.

Nothing else in the output moves. Values are still written as before, and row heights stay at 20. The column widths from width_of_cols and the blank-row spacing (row = startRow + table_rows + 1) do not change, and AutoFitColumns still runs once per sheet afterwards. The grid-building comment has to change, because it says no merge is applied. I also extend the SaveExcelInfoToExcel summary to mention the merges. In the extraction code I add a note that missing end coordinates leave a cell unmerged, so the link between the defaults and the writer is visible where the defaults are set.

ParseExcelInfo, SaveExcelInfo and the Word/PDF/text writers are untouched, and so is the export entry point that other modules call, so callers see only the difference in the produced workbook.

A test should pin down a few cases. A vertical span and a horizontal span each produce exactly one merged range at the offset grid position. A span past the grid edge is clipped. An end coordinate below its start produces no merge. Two overlapping spanning cells give one merge for the first and none for the second, and the save still succeeds. A table with only single-position cells has no merged ranges at all.

@@ -675,7 +675,9 @@
                                 {
                                     var cellObject = (JObject)cellToken;
                                     // Missing coordinates default to 0, so a cell with no position
-                                    // is treated as starting at the top-left cell.
+                                    // is treated as starting at the top-left cell. Missing end
+                                    // coordinates leave the cell covering one position, so the
+                                    // writer does not merge it.
                                     var cell = new Table_Cell()
                                     {
                                         start_row = cellObject["start_row"] != null ? cellObject["start_row"].ToObject<int>() : 0,
@@ -714,7 +716,8 @@
         }
         /// <summary>
         /// Creates one worksheet per page. For each table it writes the table's text lines, then
-        /// its cell grid, leaving a blank row after each block.
+        /// its cell grid, leaving a blank row after each block. Cells that span several rows or
+        /// columns are merged over their span.
         /// </summary>
         private static void SaveExcelInfoToExcel(ExcelObject excelInfo, string excelPath)
 
@@ -788,8 +791,8 @@
                                         }
                                         // Only the start position of a spanning cell gets its
                                         // text. For a cell covering rows 0 to 1 at column 0,
-                                        // position (1, 0) stays empty, and no Excel merge is
-                                        // applied.
+                                        // position (1, 0) stays empty; the merge applied after
+                                        // the grid is written makes the text cover both rows.
                                         tableData[i, j] = cell != null ? cell.tabletext : string.Empty;
                                     }
                                 }
@@ -805,6 +808,8 @@
                                         worksheet.Cells[startRow + i, startCol + j].Value = tableData[i, j];
                                     }
                                 }
+                                // Cells that span several rows or columns become merged ranges.
+                                MergeSpanningCells(worksheet, table, startRow, startCol);
                                 // 设置列宽
                                 if (table.width_of_cols != null && table.width_of_cols.Length > 0)
                                 {
@@ -839,6 +844,60 @@
             }
         }
         /// <summary>
+        /// Merges the sheet range of every cell that spans more than one row or column, so the
+        /// text written at its start position covers the whole span. End coordinates are
+        /// inclusive and clipped to the table's grid. A cell whose range overlaps one that is
+        /// already merged stays unmerged, because a sheet range can belong to only one merge.
+        /// </summary>
+        private static void MergeSpanningCells(ExcelWorksheet worksheet, TableWithoutLine table, int startRow, int startCol)
+        {
+            bool[,] merged = new bool[table.table_rows, table.table_cols];
+            foreach (var item in table.table_cells)
+            {
+                foreach (var c in item)
+                {
+                    int firstRow = c.start_row;
+                    int firstCol = c.start_col;
+                    if (firstRow < 0 || firstCol < 0 || firstRow >= table.table_rows || firstCol >= table.table_cols)
+                    {
+                        continue;
+                    }
+                    // An end below the start counts as the start itself; an end past the grid is
+                    // cut at the last row or column.
+                    int lastRow = Math.Min(Math.Max(c.end_row, firstRow), table.table_rows - 1);
+                    int lastCol = Math.Min(Math.Max(c.end_col, firstCol), table.table_cols - 1);
+                    if (lastRow == firstRow && lastCol == firstCol)
+                    {
+                        continue;
+                    }
+                    bool overlaps = false;
+                    for (int r = firstRow; r <= lastRow && !overlaps; r++)
+                    {
+                        for (int col = firstCol; col <= lastCol; col++)
+                        {
+                            if (merged[r, col])
+                            {
+                                overlaps = true;
+                                break;
+                            }
+                        }
+                    }
+                    if (overlaps)
+                    {
+                        continue;
+                    }
+                    for (int r = firstRow; r <= lastRow; r++)
+                    {
+                        for (int col = firstCol; col <= lastCol; col++)
+                        {
+                            merged[r, col] = true;
+                        }
+                    }
+                    worksheet.Cells[startRow + firstRow, startCol + firstCol, startRow + lastRow, startCol + lastCol].Merge = true;
+                }
+            }
+        }
+        /// <summary>
         /// Same deferred dispatch, now forwarding the input path, the output extension and the
         /// endpoint URL.
         /// </summary>
